When the check that a version tree is still the same as its earlier snapshot fails, the error says only version_tree_namespace_changed. Nobody can tell which file or directory appeared, vanished, changed size or turned from one into the other, although both snapshots are at hand at that moment. We want the failure to carry a bounded list of the differing paths, what happened to each, and how many differences there are in total. It should also be possible to compare two snapshots directly. The exception type, its code and the conditions for failing must stay exactly as they are.

RequireSame takes a fresh capture of the expected root and compares it in two stages. First it looks at the entry total, the byte total and the number of directories, then it walks the directories by index and compares each path and entry sequence. Both stages end in the same InvalidDataException with the code version_tree_namespace_changed, and nothing else goes with it. At the throw, expected and current both hold every path, directory flag and size, so the answer to "what changed" exists and is then thrown away.

Take a tree where a.dll was 100 bytes and b.dll 200, and where both are now 150. The totals still agree at 300 bytes, so the first condition passes and the loop finds the unequal entry sequence. Today the caller gets the bare code. With the new lines the caller gets the same code, plus two Resized changes, a.dll from 100 to 150 and b.dll from 200 to 150, and a count of 2.

I keep the existing conditions as the only thing that decides whether to fail, and work out the differences only after that decision. I could instead let the list decide, failing when it is non-empty. That would be shorter, but a snapshot whose totals disagree with its own entries fails today and would then pass. Leaving the conditions alone also means a matching tree pays nothing for the new detail.

The message has to stay a plain code, because callers or checks probably compare it as text. Adding paths to it would break that, and a new exception type could upset anything that tests for the exact type. Exception.Data suits this: existing handlers ignore it, and anyone who wants the detail reads it under two named keys. The comparison itself is a separate method, Compare, so that two snapshots can be compared without having to provoke an exception.

Pairing entries by index would not work for a report, since one inserted file shifts everything after it and every later entry would look different. I therefore key the expected entries by path and take each one out as the current entry with that path turns up. A current entry without a partner is Added, and whatever is left at the end is Removed. The keys use ordinal comparison because the entry equality in RequireSame is also exact. If Lib.dll becomes lib.dll, that fails today, and it will be reported as Lib.dll removed and lib.dll added. The result is sorted with the same path comparer as the snapshots, and a tie is broken by kind, with removals first.

When a path turns from a file into a directory or the reverse, I report Retyped rather than Resized, since the size difference is then only a side effect. A removed directory yields a change for itself and one for each entry beneath it, so the list can become long. The exception therefore carries at most 16 changes, and the total count sits beside them so that a cut-off list is recognisable as one. Compare returns everything, because a direct caller can choose its own limit.

Two limits remain. A file whose content changes while its size stays the same is not noticed, because entries record only path, kind and size. And if the second capture itself fails, for instance on a budget or a reparse point, its own error leaves RequireSame before any comparison takes place, so that error carries no list. Both are the case today and neither belongs to this need.

A test should pin down one change of each kind, including the case where two sizes shift and the totals stay equal, and the rename that alters only case. It should assert that the message is still exactly version_tree_namespace_changed. It should also add 17 files and expect 16 reported changes with a count of 17, and confirm that comparing a snapshot with itself gives an empty result.

@@ -4,18 +4,28 @@
  * Capture walks the tree depth-first with an explicit stack and stops with an error code on
  * reparse points, too-deep nesting, or entry or byte totals over budget. RequireSame captures
  * again with the default budgets and compares totals and then each directory's entries in order.
+ * On a mismatch its exception also carries the first differing paths, as found by Compare, and
+ * the total number of differences.
  */
 namespace CylaVan.Installer;
 
 sealed record VersionTreeEntry(string Path,bool Directory,long Bytes);
 sealed record VersionTreeDirectory(string Path,VersionTreeEntry[] Entries);
 sealed record VersionTreeSnapshot(string Root,VersionTreeDirectory[] Directories,int Entries,long FileBytes);
+enum VersionTreeChangeKind{Removed,Added,Retyped,Resized}
+// The size on the side where the entry does not exist is 0.
+sealed record VersionTreeChange(string Path,VersionTreeChangeKind Kind,long ExpectedBytes,long CurrentBytes);
 
 static class VersionTreeNamespace {
  internal const int MaximumEntries=4096;
  internal const int MaximumDepth=99;
  internal const long MaximumFileBytes=1024L*1024*1024;
  internal const long MaximumTreeBytes=2L*1024*1024*1024;
+ internal const int MaximumReportedChanges=16;
+ // Keys in the Data of the exception from RequireSame: a VersionTreeChange[] of at most
+ // MaximumReportedChanges items, and the int count of all changes.
+ internal const string ChangesKey="version_tree_changes";
+ internal const string ChangeCountKey="version_tree_change_count";
  static void Require(bool ok,string code){if(!ok)throw new InvalidDataException(code);}
  internal static VersionTreeSnapshot Capture(string root,int entryBudget=MaximumEntries,long byteBudget=MaximumTreeBytes){
   InstallationProfileCatalogStore.PathValue(root);
@@ -59,12 +69,38 @@
   // order.
   return new(root,[.. directories.OrderBy(d=>d.Path,InstallationProfileCatalogStore.Paths)],count,bytes);
  }
+ // Lists every entry that differs between two snapshots, in path order.
+ internal static VersionTreeChange[] Compare(VersionTreeSnapshot expected,VersionTreeSnapshot current){
+  // Paths are matched exactly, as in RequireSame, so a rename that only alters case shows as one
+  // removal and one addition.
+  var remaining=new Dictionary<string,VersionTreeEntry>(StringComparer.Ordinal);
+  foreach(var entry in expected.Directories.SelectMany(d=>d.Entries))remaining[entry.Path]=entry;
+  List<VersionTreeChange>changes=[];
+  foreach(var entry in current.Directories.SelectMany(d=>d.Entries)){
+   if(!remaining.Remove(entry.Path,out var before))
+    changes.Add(new(entry.Path,VersionTreeChangeKind.Added,0,entry.Bytes));
+   else if(before.Directory!=entry.Directory)
+    changes.Add(new(entry.Path,VersionTreeChangeKind.Retyped,before.Bytes,entry.Bytes));
+   else if(before.Bytes!=entry.Bytes)
+    changes.Add(new(entry.Path,VersionTreeChangeKind.Resized,before.Bytes,entry.Bytes));
+  }
+  // Whatever was not matched by a current entry is gone.
+  foreach(var entry in remaining.Values)changes.Add(new(entry.Path,VersionTreeChangeKind.Removed,entry.Bytes,0));
+  return [.. changes.OrderBy(c=>c.Path,InstallationProfileCatalogStore.Paths).ThenBy(c=>c.Kind)];
+ }
+ static InvalidDataException Changed(VersionTreeSnapshot expected,VersionTreeSnapshot current){
+  var changes=Compare(expected,current);
+  var error=new InvalidDataException("version_tree_namespace_changed");
+  error.Data[ChangesKey]=changes.Take(MaximumReportedChanges).ToArray();
+  error.Data[ChangeCountKey]=changes.Length;
+  return error;
+ }
  internal static void RequireSame(VersionTreeSnapshot expected){
   var current=Capture(expected.Root);
   if(current.Entries!=expected.Entries||current.FileBytes!=expected.FileBytes||current.Directories.Length!=expected.Directories.Length)
-   throw new InvalidDataException("version_tree_namespace_changed");
+   throw Changed(expected,current);
   for(int i=0;i<current.Directories.Length;i++)
    if(current.Directories[i].Path!=expected.Directories[i].Path||!current.Directories[i].Entries.SequenceEqual(expected.Directories[i].Entries))
-    throw new InvalidDataException("version_tree_namespace_changed");
+    throw Changed(expected,current);
  }
 }
